Remaining-time estimates are unreliable and partly missing. For migrations the estimate is worked out on every progress update and then thrown away, so users never see it. For videos, the label keeps stale text until a shared speed figure exists, and it keeps showing after the current file finishes. Files over 2 GB lose update pacing and log an exception on every progress tick. The photo queue estimate logs an exception whenever nothing has been attempted yet, and a negative duration can produce odd text.

Estimates should appear for videos and migrations, stay current, and never fail this way.

The video progress method builds its remaining-time figure inside the main-thread delegate. It adds the bytes of untried queue files to `fileLength - start` and divides by `staticGlobalConst1.videoUploadSpeedInBps`. It only writes `nslblTimeRemVideo` when that shared speed is above 1. The migrate method repeats the same arithmetic with `migrateUploadSpeedInBps`, but its `timeToOver` variable is assigned and never read. So a migration that runs for an hour gives the user a percentage and a speed, and no idea when it will end, even though the number has already been computed.

The video side has two gaps of its own. The label keeps whatever it last showed until the shared speed rises above 1, so early in a session, or whenever that figure is unset, the user sees stale text. The label is also left alone when `dtStart` is `DateTime.MinValue`, the processing branch. When the last file reaches processing, the label still shows the last in-flight estimate for a file that has finished sending.

Pacing has a real defect, which the existing comment already admits. Both methods end with `Thread.Sleep(Convert.ToInt32(utilityFn.calculateSleepDuration(dtStart, Convert.ToInt32(start))))`. The inner `Convert.ToInt32(start)` throws an overflow once `start` passes `int.MaxValue`. Take a 3,000,000,000-byte video at position 2,500,000,000. Every progress call queues its UI update, then throws, pushes the exception to Logentries, and never sleeps. That floods the remote log and removes the pacing for the rest of the file. `calculateSleepDuration` lives in `utilityFn` and probably takes an int, since the call converts to one. I would rather not change a shared utility's signature for this. Clamping the argument to `int.MaxValue` before the call keeps the contract, and beyond 2 GB the pacing is only approximate, which beats having none. I put the clamp and the sleep in one small private method, so both progress paths stay identical and the clamp cannot drift between them.

The queue-level `getSecsRemainingText` overload divides elapsed seconds by `totalBytesUploaded`. Before any file has been attempted that divisor is zero, giving infinity or NaN, and `TimeSpan.FromSeconds` throws. The comment says the catch returns an empty string, which is true, but it also logs an exception every time. A start time later than now gives a negative elapsed value, so the estimate is a negative `TimeSpan`. The `TimeSpan` overload only treats exactly zero as "nothing to show", so a negative span falls through to the seconds, minutes or hours branches and yields text like a negative count of seconds.

I want one place that turns a number of seconds into a `TimeSpan` safely. A small static converter maps NaN, infinity, zero, negatives and anything at or beyond `TimeSpan.MaxValue.TotalSeconds` to `TimeSpan.Zero`. The formatter already shows zero as an empty string. With that in place, the queue overload checks for nothing attempted or non-positive elapsed time up front and returns an empty string without logging. It then hands its extrapolation to the `TimeSpan` overload instead of repeating the five-branch formatting chain. The `TimeSpan` overload changes from `== 0` to `<= 0`. Any caller passing a negative span, such as the photo progress code that wraps its own figure in `TimeSpan.FromSeconds`, now gets an empty string instead of a negative phrase. Positive durations format exactly as before.

For the per-file estimate I add one shared instance method that both progress paths call. It takes the queue list, `fileLength`, `start`, `dtStart` and the shared speed for that kind of transfer. It returns the phrase, an empty string when nothing is left to send, or null when no usable speed exists. Null lets the video caller keep its current rule: no speed, no change to the label. The helper keeps the existing sum of untried bytes plus the unsent part of the current file. It only adds that part when `fileLength > start`, so a bad pair can no longer subtract bytes. When the shared speed is 1 or less and the transfer has a real start time with some bytes sent, the rate seen so far on this file stands in: `start` divided by seconds since `dtStart`.

I considered copying the fallback and the formatting into each method, as the current code does with its arithmetic. That repetition is why the migrate path ended up computing a value and dropping it. One helper keeps the two transfers consistent.

Migration has no remaining-time label in this part of the controller, and adding an outlet would mean changing the window layout for one string. The progress label already carries percentage and speed, so the phrase goes after the closing bracket when it is non-empty. The label becomes the familiar `45% (...)` followed by a space and, for example, `30 secs to go.` With no usable speed or nothing left, the label keeps exactly its present form. The migrate method's summary currently says no remaining-time label is updated, and that has to be reworded. The migrate processing branch stays as it is.

In the video processing branch, the current file has finished sending, so I call the helper with zero for both `fileLength` and `start` and `DateTime.MinValue` as the start. Only the untried queue counts. The observed-rate fallback cannot fire, because the start time is the marker value. If the queue is empty the label is cleared. If the shared speed is known it shows the time for the rest of the queue. Otherwise it is left as is. The processing text and the bar at 100 do not change.

While touching `getTotalBytesRemaining`, I remove its unused `totalBytesInQueue` sum and rename its accumulator. The old name said "uploaded" while the code sums untried files, which is exactly the kind of confusion that makes ETA code hard to trust. Its result, its null-list behaviour through the catch, and its ignored `photoOrVideo` parameter stay the same, so the photo progress caller sees no difference.

A worked case for video: no shared speed yet, 10,000,000 of a 20,000,000-byte file sent five seconds after `dtStart`, and 50,000,000 bytes of untried files queued. Today the label is not touched. With the change the observed rate is 2,000,000 bytes per second and 60,000,000 bytes remain, giving 30 seconds and "30 secs to go." For the queue overload with no file attempted, today the call logs an exception and returns an empty string. With the change it returns the empty string directly.

Tests should cover several cases. The converter should turn NaN, infinity, negatives and values beyond the maximum into zero. The `TimeSpan` overload should give an empty string for negatives while the documented examples of 400, 3,725 and 90,061 seconds keep their texts. The queue overload should give an empty string with nothing attempted or a future start. The helper should return null with no speed and no start, use the observed rate when only that exists, and return an empty string for an empty queue with a finished file. The pacing method should accept a position of 2,500,000,000 without an overflow.

@@ -29,6 +29,55 @@
 		}
 
 		/// <summary>
+		/// Converts an estimate in seconds to a TimeSpan for getSecsRemainingText. NaN, infinite,
+		/// zero, negative and out-of-range values give TimeSpan.Zero, which that method shows as an
+		/// empty string, instead of the exception TimeSpan.FromSeconds would throw.
+		/// </summary>
+		private static TimeSpan getSafeTimeSpan(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Sleeps the calling worker thread to pace progress updates. calculateSleepDuration is
+		/// given the byte position as an int, so positions past int.MaxValue are passed as
+		/// int.MaxValue instead of failing the conversion; pacing beyond 2 GB is approximate.
+		/// </summary>
+		private void paceTransferUpdates(DateTime dtStart, long start)
+		{
+			int startForPacing = start > int.MaxValue ? int.MaxValue : (int)start;
+			Thread.Sleep(Convert.ToInt32(utilityFn.calculateSleepDuration(dtStart, startForPacing)));
+		}
+
+		/// <summary>
+		/// Builds the remaining-time phrase for a transfer. The bytes left are the untried files in
+		/// liPbmFile plus the unsent part of the current file. The speed is sharedSpeedInBps when it
+		/// is above 1; otherwise, for a transfer with a real dtStart and some bytes sent, it is the
+		/// rate seen so far on the current file. Returns an empty string when nothing is left to
+		/// send, and null when no usable speed exists so callers can keep the text they show.
+		/// </summary>
+		private string getTransferTimeRemainingText(System.Collections.Generic.List<pbmFiles> liPbmFile, long fileLength, long start, DateTime dtStart, double sharedSpeedInBps)
+		{
+			double bytesLeft = getTotalBytesRemaining(liPbmFile, false);
+			if (fileLength > start)
+				bytesLeft = bytesLeft + fileLength - start;
+			if (bytesLeft <= 0)
+				return "";
+			double speedInBps = sharedSpeedInBps;
+			if (speedInBps <= 1 && dtStart != DateTime.MinValue && start > 0)
+			{
+				double elapsedSecs = DateTime.Now.Subtract(dtStart).TotalSeconds;
+				if (elapsedSecs > 0)
+					speedInBps = start / elapsedSecs;
+			}
+			if (speedInBps <= 1)
+				return null;
+			return getSecsRemainingText(getSafeTimeSpan(bytesLeft / speedInBps));
+		}
+
+		/// <summary>
 		/// A dtStart of DateTime.MinValue marks the end of the byte transfer; any other value is
 		/// the moment the transfer began and drives the speed and pacing calculations.
 		/// </summary>
@@ -46,6 +95,12 @@
 						nspBarVideoSingle.DoubleValue = 100;
 						if (staticGlobalConst1.pbmFileVideo != null)
 							staticGlobalConst1.pbmFileVideo.bytesUploadedOrDownloaded = 100;
+						// The current file is fully sent, so only the untried queue is left. An
+						// empty queue clears the remaining-time label; without a shared speed the
+						// label keeps its text.
+						string timeRemaining = getTransferTimeRemainingText(staticGlobalConst1.pbmUserObj.liFilesVideo, 0, 0, DateTime.MinValue, staticGlobalConst1.videoUploadSpeedInBps);
+						if (timeRemaining != null)
+							nslblTimeRemVideo.StringValue = timeRemaining;
 					});
 				}
 				else
@@ -69,22 +124,16 @@
 							// what is left of the current file. For example, 50,000,000 queued
 							// plus 20,000,000 − 10,000,000 for this file gives 60,000,000; at
 							// 2,000,000 bytes per second that is 30 seconds, shown as "30 secs to
-							// go."
-							double double1 = getTotalBytesRemaining(staticGlobalConst1.pbmUserObj.liFilesVideo, false);
-							double1 = double1 + fileLength - start;
-							// A speed of 1 or less leaves the previous remaining-time text in
-							// place and avoids dividing by zero.
-							if (staticGlobalConst1.videoUploadSpeedInBps > 1)
-							{
-								double timeToOver = double1 / staticGlobalConst1.videoUploadSpeedInBps;
-								nslblTimeRemVideo.StringValue = getSecsRemainingText(TimeSpan.FromSeconds(timeToOver));
-							}
+							// go." Until the shared speed is above 1, the rate seen on this file
+							// stands in; with no usable speed the previous text stays.
+							string timeRemaining = getTransferTimeRemainingText(staticGlobalConst1.pbmUserObj.liFilesVideo, fileLength, start, dtStart, staticGlobalConst1.videoUploadSpeedInBps);
+							if (timeRemaining != null)
+								nslblTimeRemVideo.StringValue = timeRemaining;
 						}
 					});
 					// The sleep runs on the worker thread that called this method, which slows the
-					// transfer loop. Convert.ToInt32 throws once start passes int.MaxValue; the
-					// catch below then logs the error and the sleep is skipped.
-					Thread.Sleep(Convert.ToInt32(utilityFn.calculateSleepDuration(dtStart, Convert.ToInt32(start))));
+					// transfer loop.
+					paceTransferUpdates(dtStart, start);
 				}
 			}
 			catch (Exception ex)
@@ -96,7 +145,8 @@
 
 		/// <summary>
 		/// Follows the same steps as updatePValueVideo, but uses the migrate bar, label, shared
-		/// string and file list. No remaining-time label is updated here.
+		/// string and file list. There is no separate remaining-time label for migration, so the
+		/// estimate is appended to the progress label while bytes are being sent.
 		/// </summary>
 		void updatePValueMigrate(long fileLength, long start, DateTime dtStart, bool uploadDownload)
 		{
@@ -127,18 +177,18 @@
 							nspbarMigrateSingle.IntValue = get_p;
 							if (staticGlobalConst1.pbmFileMigrate != null)
 								staticGlobalConst1.pbmFileMigrate.bytesUploadedOrDownloaded = get_p;
-							nslbarPbarMigrate.StringValue = get_p + "% (" + utilityFn.calculateKbps(dtStart, start, false) + ")";
 							// The remaining-byte figure is the untried migrate queue plus the
-							// unsent part of the current file.
-							double double1 = getTotalBytesRemaining(staticGlobalConst1.pbmUserObj.liFilesMigrate, false);
-							double1 = double1 + fileLength - start;
-							if (staticGlobalConst1.migrateUploadSpeedInBps > 1)
-							{
-								double timeToOver = double1 / staticGlobalConst1.migrateUploadSpeedInBps;
-							}
+							// unsent part of the current file. The phrase follows the speed, so
+							// the label reads like "45% (...) 30 secs to go."; without a usable
+							// speed, or with nothing left to send, the label keeps its old form.
+							string progressText = get_p + "% (" + utilityFn.calculateKbps(dtStart, start, false) + ")";
+							string timeRemaining = getTransferTimeRemainingText(staticGlobalConst1.pbmUserObj.liFilesMigrate, fileLength, start, dtStart, staticGlobalConst1.migrateUploadSpeedInBps);
+							if (!string.IsNullOrEmpty(timeRemaining))
+								progressText = progressText + " " + timeRemaining;
+							nslbarPbarMigrate.StringValue = progressText;
 						}
 					});
-					Thread.Sleep(Convert.ToInt32(utilityFn.calculateSleepDuration(dtStart, Convert.ToInt32(start))));
+					paceTransferUpdates(dtStart, start);
 				}
 			}
 			catch (Exception ex)
@@ -155,40 +205,38 @@
 		/// </summary>
 		public long getTotalBytesRemaining(System.Collections.Generic.List<pbmFiles> liPbmFile, Boolean photoOrVideo)
 		{
-			long totalBytesInQueue = 0;
-			long totalBytesUploaded = 0;
+			long totalBytesNotTried = 0;
 			try
 			{
 				foreach (pbmFiles eachFileToUpload in liPbmFile)
 				{
 					// Any exception, such as a null list, is logged, and the method returns
 					// whatever total it had reached.
-					totalBytesInQueue = totalBytesInQueue + eachFileToUpload.sizeOfFile;
 					if (eachFileToUpload.uploadTryCount == 0)
 					{
-						totalBytesUploaded = totalBytesUploaded + eachFileToUpload.sizeOfFile;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				utilityFn.pushExeptionDataToLogentires(ex.Message.ToString() + " > " + ex.ToString() + " > " + ex.StackTrace.ToString());
-				utilityFn.errorLogging(ex);
-			}
-			return totalBytesUploaded;
-		}
-
-		/// <summary>
-		/// Turns a duration into a short phrase. A zero duration gives an empty string, and days
-		/// take priority over the other fields. For example, 90,061 seconds gives "1 day 1 hours to
-		/// go.", 3,725 seconds gives "1 hrs 2 mins to go." and 400 seconds gives "6 mins 40 secs to
-		/// go."
+						totalBytesNotTried = totalBytesNotTried + eachFileToUpload.sizeOfFile;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				utilityFn.pushExeptionDataToLogentires(ex.Message.ToString() + " > " + ex.ToString() + " > " + ex.StackTrace.ToString());
+				utilityFn.errorLogging(ex);
+			}
+			return totalBytesNotTried;
+		}
+
+		/// <summary>
+		/// Turns a duration into a short phrase. A zero or negative duration gives an empty
+		/// string, and days take priority over the other fields. For example, 90,061 seconds gives
+		/// "1 day 1 hours to go.", 3,725 seconds gives "1 hrs 2 mins to go." and 400 seconds gives
+		/// "6 mins 40 secs to go."
 		/// </summary>
 		public string getSecsRemainingText(TimeSpan tsApproxToUploadAllPic)
 		{
 			try
 			{
-				if (tsApproxToUploadAllPic.TotalSeconds == 0)
+				if (tsApproxToUploadAllPic.TotalSeconds <= 0)
 					return "";
 				else if (tsApproxToUploadAllPic.Days > 0)
 					return tsApproxToUploadAllPic.Days + " day " + tsApproxToUploadAllPic.Hours + " hours to go.";
@@ -230,19 +278,12 @@
 				DateTime dtEnd = DateTime.Now;
 				// true selects dtPhotoUploadStart and false selects dtVideoUploadStart.
 				DateTime dtTemp = (photoOrVideo) ? staticGlobalConst1.pbmUserObj.dtPhotoUploadStart : staticGlobalConst1.pbmUserObj.dtVideoUploadStart;
-				// When no file has been attempted, the division by zero yields infinity or NaN.
-				// TimeSpan.FromSeconds throws on either, and the catch returns an empty string.
-				TimeSpan tsApproxToUploadAllPic = TimeSpan.FromSeconds(((dtEnd.Subtract(dtTemp).TotalSeconds) / totalBytesUploaded) * (totalBytesInQueue - totalBytesUploaded));
-				if (tsApproxToUploadAllPic.TotalSeconds == 0)
+				// Until a file has been attempted, or while the start time is not in the past,
+				// there is nothing to extrapolate from, so the text is empty and nothing is logged.
+				double elapsedSecs = dtEnd.Subtract(dtTemp).TotalSeconds;
+				if (totalBytesUploaded <= 0 || elapsedSecs <= 0)
 					return "";
-				else if (tsApproxToUploadAllPic.Days > 0)
-					return tsApproxToUploadAllPic.Days + " day " + tsApproxToUploadAllPic.Hours + " hours to go.";
-				else if (tsApproxToUploadAllPic.Hours == 0 && tsApproxToUploadAllPic.Minutes == 0)
-					return (tsApproxToUploadAllPic.Seconds) + " secs to go.";
-				else if (tsApproxToUploadAllPic.Hours == 0)
-					return tsApproxToUploadAllPic.Minutes + " mins " + tsApproxToUploadAllPic.Seconds + " secs to go.";
-				else
-					return tsApproxToUploadAllPic.Hours + " hrs " + tsApproxToUploadAllPic.Minutes + " mins to go.";
+				return getSecsRemainingText(getSafeTimeSpan((elapsedSecs / totalBytesUploaded) * (totalBytesInQueue - totalBytesUploaded)));
 			}
 			catch (Exception ex)
 			{
